Back navigation in the menu is fragile. Only the on-screen back button goes back; the device back key (Escape in the editor and on desktop) does nothing, which is the first thing Android players press. The history also grows without limit when the same screens are revisited. Going Main → Levels → Main stacks Main twice, so pressing back from Main lands on Levels again instead of staying at the root. Going back should work from the back key just as it does from the button, and reopening a screen that is already in the history should return to it rather than stack a copy.

Today the manager keeps `_history` as a most-recent-first list. `Show<T>` always ends with `_history.Insert(0, _current)` once it has passed the "unknown or already current" guard. `ShowPrevious` drops index 0 and shows whatever is left at index 0. The guard only rejects the screen that is current right now. Any screen seen earlier is pushed again as a fresh entry, so the history records every visit and not a path.

Take the walk Main, then Levels, then Main again through some button that calls `Show<MainScreen>`. The history ends as [Main, Levels, Main]. Main is current, and it is also the entry the user started from. Pressing back pops to Levels. Pressing back again pops to the first Main. The user is taken through screens they already left. A longer walk such as Main, Levels, Main, Replays gives [Replays, Main, Levels, Main] and keeps growing for as long as the menu is used. Nothing ever trims it except `ShowPrevious`.

The second gap is input. The only thing wired to `ShowPrevious` is `_backButton.onClick` in `Awake`. There is no `Update`, so the hardware back key, which Unity reports as `KeyCode.Escape`, is ignored. On a phone that makes back feel broken even though the manager already has everything it needs to handle it.

For the history I want stack semantics with unwinding. When `Show<T>` resolves a screen, I look it up with `_history.IndexOf(screen)`. If it is already in the list at some index greater than zero, every entry in front of it is removed with `RemoveRange(0, index)`. That screen is then at index 0 again. Otherwise the screen is inserted at index 0 as today. Index 0 itself cannot come up at that point: the early return already rejects `screen == _current`, and index 0 is always the current screen. So the two branches are "already visited" and "new". With this rule the walk Main, Levels, Main leaves [Main], and back does nothing because Main is the root. The longer walk leaves [Replays, Main], and back from Replays goes to Main as the user expects.

I considered two other options. One was to simply refuse to push a screen that is already in the history. That would leave the history out of step with what is on screen, because index 0 would no longer be the current screen. `ShowPrevious` relies on that invariant. The other was to move the existing entry to the front while keeping the rest. That keeps Levels in the history after the user went back to Main on purpose, and it still lets back wander into screens the user abandoned. Unwinding matches how the history is already read, as a path from the root to the current screen. It also keeps the invariant written in the comment, which I move into the insert branch because that is the only place it is established on a push.

The hide/show/`CheckForBackground` sequence is duplicated between `Show<T>` and `ShowPrevious`. Both paths need to stay identical, so I pull it into one private `SwitchTo(screen)` that hides `_current` if there is one, makes the new screen current, shows it and updates the backdrop. `Show<T>` calls it before adjusting the history. `ShowPrevious` removes index 0 and then calls it with the new index 0. The order of `Hide`, `Show` and `CheckForBackground` is unchanged, so the tweens start exactly as before.

I also add a read-only `CanGoBack` that is true while the history holds more than one entry. `ShowPrevious` uses it in place of the inline `_history.Count <= 1` check. The condition is the same, inverted, so a lone first screen is still never popped. Other scripts can use it too, for example to decide whether the back key should instead open a quit prompt. That decision stays outside this class.

For the key I add an `Update` that reacts to `Input.GetKeyDown(_backKey)`. The key is serialized, with Escape as the default, and there is a serialized `_useBackKey` switch so a scene that handles back itself can turn this off. The key should do what the on-screen button does and nothing more. If it also worked on screens where the button is hidden, it would let players leave screens the designer deliberately gave no back affordance. Screens without `IsShowBackground` get no button.

Deciding "the button is visible" is less trivial than it looks. `_backButton.gameObject.activeSelf` is not a good signal. In the hide branch of `CheckForBackground` the button stays active while it slides out and is only deactivated in the tween's `onComplete`. If another switch kills that tween, the callback never fires at all. So I track the intended state in a private `_backButtonShown` flag. It is set to true where the show branch activates the button and to false at the start of the hide branch. When neither branch runs, the backdrop was already inactive and the flag was already false from the last hide, or it is still false from its initial value, because `Awake` deactivates the button. The key is also ignored when `_backButton.interactable` is false, so a disabled button disables the key as well.

One edge case stays: while the button slides out, a tap on it still reaches `ShowPrevious` because it is active, but the key no longer does. I accept that asymmetry. It already exists for taps today, and making the key wait for a tween to finish would be worse. Pressing the key twice quickly pops twice when the first pop lands on a screen that shows the button, the same as tapping twice. `CheckForBackground` already kills running tweens, so the fast switches do not fight. On the root screen `ShowPrevious` returns early, so the key is harmless there.

Callers are not affected. `MainMenu` calls `Show<MainScreen>()` once at start, which pushes into an empty history exactly as before. `MainScreen` calls `Show<LevelsScreen>()` and `Show<ReplaysScreen>()`, which push new entries as before. Only a repeat visit now unwinds. The example scene adds the component with `AddComponent`, so the two new serialized fields take their defaults: Escape, enabled. `Instanse`, `Show<T>` and `ShowPrevious` keep their signatures.

A test should pin down several things. Show A, B, A leaves exactly one entry, and `CanGoBack` is false. Show A, B, C, then A again, leaves only A. Show A, B, C, then `ShowPrevious`, still gives B, with `Hide` called on C and `Show` on B. Simulating the back key on a screen with `IsShowBackground` false leaves the current screen unchanged, and on a background screen with a non-interactable button it does the same. The header comment is updated to describe the unwinding and the key, and the old comment about index 0 moves into the insert branch, where it still holds.

@@ -1,7 +1,9 @@
 /*
  * Keeps one menu screen visible at a time, plus a most-recent-first history of the screens shown.
- * Show<T> finds the serialized screen whose exact type is T, hides the current one, shows the new
- * one and pushes it onto the history. ShowPrevious, wired to the back button, pops that history.
+ * Show<T> finds the serialized screen whose exact type is T, hides the current one and shows the new
+ * one. A screen not yet in the history is pushed onto it; a screen already there unwinds the history
+ * back to that entry instead of stacking a second copy. ShowPrevious, wired to the back button and
+ * to the device back key, pops that history.
  * After each switch CheckForBackground fades a dimming sprite and slides the back button in or out
  * according to the new screen's IsShowBackground. Other scripts reach it through the static
  * Instanse set in Awake.
@@ -13,6 +15,14 @@
 public class MenuScreensManager : MonoBehaviour
 {
     public static MenuScreensManager Instanse { get; private set; }
+
+    /// <summary>
+    /// True while the history holds a screen to return to, i.e. ShowPrevious would switch screens.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return _history.Count > 1; }
+    }
 
 
     private BaseMenuScreen _current;
@@ -34,6 +44,18 @@
     private float _showTime = 0.5f;
     [SerializeField, Range(0, 1)]
     private float _backAlpha = 0.8f;
+    [SerializeField]
+    private bool _useBackKey = true;
+    /// <summary>
+    /// Device back key. Unity reports the Android back button as Escape.
+    /// </summary>
+    [SerializeField]
+    private KeyCode _backKey = KeyCode.Escape;
+    /// <summary>
+    /// Whether the back button is meant to be on screen. Set when its show or hide tween starts,
+    /// because the button stays active while it slides out.
+    /// </summary>
+    private bool _backButtonShown;
     
     private void Awake()
     {
@@ -53,6 +75,19 @@
     {
         _backButtonPosition = _backButton.transform.position;
         _backButton.transform.position = _backButtonPosition + Vector3.right * 500;
+    }
+
+    private void Update()
+    {
+        if (!_useBackKey || !Input.GetKeyDown(_backKey))
+            return;
+
+        // The key does exactly what the on-screen button does, and only while that button is
+        // shown and interactable, so screens without a back button ignore it.
+        if (!_backButtonShown || !_backButton.interactable)
+            return;
+
+        ShowPrevious();
     }
 
     private void OnDestroy()
@@ -83,34 +118,41 @@
         if (screen == null || screen == _current)
             return;
 
+        SwitchTo(screen);
+
+        int index = _history.IndexOf(screen);
+        if (index > 0)
+        {
+            // Going to a screen already in the history returns to it: the entries shown after it
+            // are dropped, so back continues from where that screen was first opened.
+            _history.RemoveRange(0, index);
+        }
+        else
+        {
+            // Index 0 of _history is always the current screen, both here and after ShowPrevious.
+            _history.Insert(0, screen);
+        }
+    }
+
+    public void ShowPrevious()
+    {
+        // The last remaining entry is the first screen shown, so back never goes past it.
+        if (!CanGoBack)
+            return;
+
+        _history.RemoveAt(0);
+
+        SwitchTo(_history[0]);
+    }
+
+    private void SwitchTo(BaseMenuScreen screen)
+    {
         if (_current != null)
         {
             _current.Hide(_showTime);
         }
 
         _current = screen;
-        _current.Show(_showTime);
-
-        CheckForBackground(_current);
-
-        // Index 0 of _history is always the current screen, both here and after ShowPrevious.
-        _history.Insert(0, _current); 
-    }
-
-    public void ShowPrevious()
-    {
-        // The last remaining entry is the first screen shown, so back never goes past it.
-        if (_history.Count <= 1)
-            return;
-
-        _history.RemoveAt(0);
-
-        if (_current != null)
-        {
-            _current.Hide(_showTime);
-        }
-
-        _current = _history[0];
         _current.Show(_showTime);
 
         CheckForBackground(_current);
@@ -129,6 +171,7 @@
             Go.to(_whiteBack, _showTime, new GoTweenConfig().colorProp("color", new Color(_whiteBack.color.r, _whiteBack.color.g, _whiteBack.color.b, _backAlpha)).setEaseType(GoEaseType.CubicOut).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
 
             _backButton.gameObject.SetActive(true);
+            _backButtonShown = true;
             Go.to(_backButton.transform, _showTime, new GoTweenConfig().position(_backButtonPosition).setEaseType(GoEaseType.BackOut).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
         }
         else if (!screen.IsShowBackground && _whiteBack.gameObject.activeSelf)
@@ -136,6 +179,8 @@
             // This branch runs only while the backdrop is active, so two screens in a row without
             // a background do not replay it. The sprite and button are deactivated only after
             // their tweens complete.
+            _backButtonShown = false;
+
             Go.to(_whiteBack, _showTime, new GoTweenConfig().colorProp("color", new Color(_whiteBack.color.r, _whiteBack.color.g, _whiteBack.color.b, 0)).setEaseType(GoEaseType.CubicOut).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).onComplete(tween => _whiteBack.gameObject.SetActive(false)));
 
             Go.to(_backButton.transform, _showTime, new GoTweenConfig().position(_backButtonPosition + Vector3.right * 500).setEaseType(GoEaseType.BackOut).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).onComplete(tween => _backButton.gameObject.SetActive(false)));
